When a row of the company call list is reused while scrolling and something goes wrong filling it in, it keeps details of the company it showed earlier. One company's name can then stand beside another's phone number or logo, which is dangerous in a list people call from.

A row should only show details of its own company. A missing name or number should be left blank without an error message, while the other details still appear. A logo that is missing or cannot be loaded should give the default user picture. Genuine failures should still show the existing SOR-A102 message.

GetView fills a row inside one try block, and the order of its steps decides what survives a failure. It takes the item from the list, looks the company up by NxCode, sets the name, sets the number, and finally sets the logo. The first step that throws jumps to the catch, which shows a toast and returns the row. The comment there says so plainly: the row comes back with whatever it showed before.

On a freshly inflated row that is merely untidy. On a recycled one, "whatever it showed before" is another company. The holder's labels and image still carry the values from the earlier draw, because nothing resets them before the risky work starts. So the cause is not one bad value but the combination of reuse and a single all-or-nothing block.

Take a recycled row that last showed the name "First" with the number "100". The next item has CompanyName "Second" and a null TelNoCompany. Today the lookup runs, the name becomes "Second", and then TelNoCompany.ToString() throws a NullReferenceException. The user sees "Second" next to the converted form of "100", with First's logo. That is a plausible-looking row with the wrong number on it, which is worse than an obviously broken one. With the new lines both labels are emptied first, the name becomes "Second", the number is treated as empty text, and the logo comes from Second's own record or the default picture.

A second case is a lookup that throws for an item called "Third". Because the lookup is the first thing after reading the item, today neither text is touched, and the row still reads "First" and "100" in full. The name and number need nothing from the database, since both come from the list item, so they should not depend on it. In the new arrangement the failure is caught around the logo work alone: the row reads "Third" with its own number and the default user picture, and the toast still appears.

I want absent values and failures treated differently. A company with no name or number on file is ordinary data, and a pop-up each time such a row scrolls past tells the user nothing useful. Turning null into empty text before trimming handles that. The helper takes an object because the present code calls ToString() on both properties, and I would rather not assume they are both strings. Values that are present go through the same ToString().Trim() as now, and the number still goes through persianTools.convertToPersian.

Emptying the labels up front is still needed even with null handled. Reading the item at the given position can throw, a null entry in the list can throw, and the number conversion might too. In each of those cases the part that is never reached has to end up blank, not inherited. Resetting before the try makes that true without having to enumerate which step failed.

For the picture I do not want to reset it the same way, by putting the default drawable in first and overwriting it afterwards. That would decode the bundled resource on every draw, including the many rows that have a logo of their own. Instead the row carries a local bitmap that starts as null, and one final step shows either that bitmap or the default. The resource is decoded only when it is really used, and the step runs whether or not the text part failed. It also means that if setPicturUser ever hands back null, the user sees the default picture instead of an empty image.

The order inside the block matters a little. The name goes first because it cannot fail once the item exists; a null list entry therefore stops there with one message, and the row ends up blank with the default picture. The logo is loaded next, and the number last, so that a number that cannot be converted does not cost the row its logo. For a complete, healthy item the resulting name, number and logo are the same as today.

The companies field has to go as part of this. It is overwritten on every draw and, by its own comment, holds the company of the row drawn last. If a lookup throws, the assignment never happens and the field still refers to the previous company, so any code that carried on after the failure and consulted it would pick up the wrong logo. A local inside the logo step cannot outlive its row. The constructor then no longer needs to create an empty AppSnCompanies to seed it. The field is private, so nothing outside the class can rely on it.

Failures keep the same message text, "Error code : SOR-A102" followed by the exception message. Since three places can now report, the toast moves into one small method so the code stays identical in each. One consequence is that a row whose logo and number both fail shows two messages where today the first failure hides the second. I accept that, because they are separate problems. The picture step keeps its own catch so that a failure to decode or set the image still does not escape GetView, just as it does not now. If even the default picture cannot be set, the old image could remain; I see no sensible further fallback for that.

The database cost is unchanged: one lookup per draw for a valid item, and the remark about scrolling repeating these queries moves along with the call. Caching logos would be a different piece of work with its own questions about staleness, so I leave it out.

A test should pass a row already filled for one company back in as convertView and check all three views. The cases worth pinning are a null name, a null number, a null LogoCompany, a lookup that throws, and a fully populated item that must look as it does today. The constructor creates both repositories itself, so the throwing lookup is probably easiest to provoke in a device test with a prepared database.

@@ -4,8 +4,9 @@
  * row's cached MyViewHolder when it can, and inflates and styles a new row only when it can't.
  * Name and number come from the list item, while the logo comes from a second lookup by NxCode
  * through DbRepository. That logo is turned into a 48x48 bitmap by ApiRepository.setPicturUser, or
- * replaced by the default user drawable when missing. Count and the indexer read the same list the
- * caller passed in.
+ * replaced by the default user drawable when it is missing or cannot be loaded. Texts that are
+ * missing or fail are left blank, so a reused row does not keep those of the company it showed
+ * before. Count and the indexer read the same list the caller passed in.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,11 +28,6 @@
     {
         private Context _context;
         private List<AppSnCompanies> _list;
-        /// <summary>
-        /// Overwritten on every GetView call with the database lookup, so it only ever holds the
-        /// company of the row drawn last.
-        /// </summary>
-        private AppSnCompanies companies;
         private ApiRepository api;
         private DbRepository db;
         
@@ -43,7 +39,6 @@
         {
             this._context = context;
             this._list = list;
-            this.companies = new AppSnCompanies();
             this.api = new ApiRepository();
             this.db = new DbRepository();
         }
@@ -72,6 +67,12 @@
         {
             public CircleImageView imgListCallUsersImageUser;
             public TextView lblListCallUsersUserName, lblListCallUsersTelNo;
+        }
+
+        // A company without a name or number is ordinary data and gives an empty text.
+        private static string CleanText(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -106,32 +107,29 @@
                 row.Tag = holder;
             }
 
+            // A recycled row still shows the company it was last drawn for, so both texts are
+            // emptied before anything below can fail.
+            holder.lblListCallUsersUserName.Text = string.Empty;
+            holder.lblListCallUsersTelNo.Text = string.Empty;
+            Bitmap logo = null;
+
             try
             {
                 AppSnCompanies tem = _list[position];
-                // One database lookup per row draw, so scrolling repeats these queries.
-                companies = db.GetCompanyByNxCode(tem.NxCode);
 
-                holder.lblListCallUsersUserName.Text = tem.CompanyName.ToString().Trim();
-                holder.lblListCallUsersTelNo.Text = persianTools.convertToPersian(tem.TelNoCompany.ToString().Trim());
-
-                // A missing company record or a null LogoCompany both lead to the bundled user
-                // drawable.
-                if (companies != null && companies.LogoCompany != null)
-                {
-                    holder.imgListCallUsersImageUser.SetImageBitmap(api.setPicturUser(companies.LogoCompany, 48, 48));
-                }
-                else
-                {
-                    holder.imgListCallUsersImageUser.SetImageBitmap(BitmapFactory.DecodeResource(row.Resources, Resource.Drawable.user));
-                }
+                holder.lblListCallUsersUserName.Text = CleanText(tem.CompanyName);
+                // Loaded before the number, so a number that cannot be converted does not cost
+                // the row its logo.
+                logo = LoadLogo(tem);
+                holder.lblListCallUsersTelNo.Text = persianTools.convertToPersian(CleanText(tem.TelNoCompany));
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null CompanyName, is shown as a toast with the exception
-                // message, and the row is still returned with whatever it showed before.
-                Toast.MakeText(_context, "Error code : SOR-A102" + ex.Message, ToastLength.Short).Show();
+                // Texts that were not reached stay blank.
+                ShowError(ex);
             }
+
+            ShowLogo(holder, row, logo);
             return row;
         }
 
@@ -144,5 +142,43 @@
         {
             get { return _list[position]; }
         }
+
+        /// <summary>
+        /// Returns null when the company record or its logo is missing, or when loading it fails; a
+        /// failure is reported here so that it does not stop the rest of the row.
+        /// </summary>
+        private Bitmap LoadLogo(AppSnCompanies item)
+        {
+            try
+            {
+                // One database lookup per row draw, so scrolling repeats these queries.
+                AppSnCompanies companies = db.GetCompanyByNxCode(item.NxCode);
+                if (companies != null && companies.LogoCompany != null)
+                    return api.setPicturUser(companies.LogoCompany, 48, 48);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            return null;
+        }
+
+        // A null logo leads to the bundled user drawable, which is only decoded when needed.
+        private void ShowLogo(MyViewHolder holder, View row, Bitmap logo)
+        {
+            try
+            {
+                holder.imgListCallUsersImageUser.SetImageBitmap(logo ?? BitmapFactory.DecodeResource(row.Resources, Resource.Drawable.user));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            Toast.MakeText(_context, "Error code : SOR-A102" + ex.Message, ToastLength.Short).Show();
+        }
     }
 }
